The search panel's model keeps home, price list, breadcrumb and search results as four independent switches. Moving from one view to another therefore takes several assignments, and listeners are told after each one, so they can see combinations nobody asked for, such as nothing shown at all. The model also forgets what was on display before.

Let callers switch to a whole combination of panels in one step, with listeners told only about panels that really change, and return step by step to earlier combinations. Listeners should hear when going back becomes possible or impossible. The existing visibility properties must keep behaving as they do.

The model holds the visible state of the panel in four separate booleans: `_homeVisible`, `_priceListVisible`, `_breadCrumbVisible` and `_srVisible`. Each public property writes its own boolean and immediately calls `OnChange` with its own name. Nothing ties the four together, although together they answer a single question, namely what the user is looking at.

The weakness shows when a caller moves between views. Take the starting state, where only home is shown, and a move to the price list with its breadcrumb. Under the present lines that is `HomeVisible = false`, then `PriceListVisible = true`, then `BreadCrumbVisible = true`. The handler runs after the first assignment and finds all four properties false. It runs again after the second and finds the price list without a breadcrumb. Only the third call sees the intended result. Reordering the assignments only trades the empty panel for one that shows home and the price list together.

The view model assigns its own `OnChange` to `PropertyChanged` and sets `PriceListVisible` and `SRVisible` through the model, so these intermediate notifications do reach the layer above. Whether a user ever notices a flicker depends on the binding and layout behind that, which I would have to check. The model should not announce half-finished combinations in any case.

The second gap is that each assignment overwrites the old value for good. A caller who wants to offer a way back from the search results has to remember for itself which panels were on before. The model is the one place that knows this, so the memory belongs here.

I want one value for the whole combination. A flags enum, `SearchPadPanels`, with one bit for each panel, fits: home is 1, price list 2, breadcrumb 4 and search results 8. The four booleans become a single `_visiblePanels` field, and the four properties become views onto its bits. An enum with one active view would be simpler, but the breadcrumb is a separate switch today and can be on beside another panel, so an exclusive choice would lose states that callers can express now.

Another route is a begin and end pair that holds notifications back while the existing setters run. That removes the intermediate callbacks, but it makes every caller responsible for closing the bracket, and it gives no natural moment at which to record a history step. A single `ShowPanels` call has both properties: the combination is replaced by one field assignment before anyone is told, and one call is one step.

With the new lines the same move is `ShowPanels(SearchPadPanels.PriceList | SearchPadPanels.BreadCrumb)`. The current value is 1 and the requested value is 6, so the exclusive or gives 7: home, price list and breadcrumb differ, search results do not. The field becomes 6 first, and then `HomeVisible`, `PriceListVisible` and `BreadCrumbVisible` are reported. In all three callbacks a listener reads the final combination. `SRVisible` is not reported because it has not changed.

`ShowPanels` pushes the replaced combination on a stack, and `GoBack` pops it. In the example the stack then holds 1, so `GoBack` restores home, reports the same three names and returns true. A second call finds the stack empty, reports nothing and returns false. I prefer a boolean result to an exception here, because pressing back at the starting point is an ordinary thing to do. Asking for the combination already on display returns early, so a repeated request leaves no step that would seem to do nothing on the way back.

A back button also needs to know when it is usable, so `CanGoBack` exposes whether the stack has entries, and its name goes through `PropertyChanged` when the answer flips. In the example it is reported after the first `ShowPanels` and again after the `GoBack` that empties the stack, but not when a second step is added on top of the first. The stack changes before any callback runs, so a handler that reads `CanGoBack` while handling `HomeVisible` already gets the right answer.

The individual setters need care, because existing callers depend on them. They report on every assignment even when the value is unchanged, and the comment above the first one says so deliberately. I keep that: `SetPanelVisible` updates the bit and notifies for that panel without comparing. Setting `HomeVisible = true` while home is already shown still gives one `HomeVisible` callback. Only the new whole-combination path filters out unchanged panels.

The setters also do not record history. If they did, the three assignments in the first example would leave three steps, two of them being the very intermediate states I want to get rid of. The consequence is that code using only the setters always sees `CanGoBack` as false and never receives that name. When a caller mixes the two, `ShowPanels` records whatever is on display at that moment, including adjustments made through the setters. If setters have already brought the panel to the combination on top of the stack, `GoBack` uses up that step without any panel callback, which I accept as the plain meaning of one step.

The constructor currently goes through the four setters, and its comment notes that `PropertyChanged` is still null there. I assign the field directly to the home bit instead. No listener can be attached at that point, so nothing is lost, and it matters that the constructor does not use `ShowPanels`: that would push the empty starting value and let the user go back from home to a blank panel.

Reentrancy deserves a thought, since a handler may itself change the view. The set of changed panels is worked out before the first callback, so an outer call may still report a name after a nested call has moved on. That is harmless, because the callback carries only a name and the listener reads the current value from the property. The history is limited to panel combinations; bringing back the contents of an earlier search is a different matter and not something this model attempts. Each entry is one enum value, so I see no need for a cap.

Tests should pin down a handler that snapshots all four properties on every callback: for the move from home to price list plus breadcrumb it must see the same final snapshot each time, and the names must be exactly the three changed panels followed by `CanGoBack`. Further cases are two steps forward and two back in reverse order, `GoBack` on a fresh model returning false in silence, a repeated `ShowPanels` adding no step, and an unchanged setter assignment still notifying once without touching `CanGoBack`. It is also worth checking that the view model's `OnChange` copes with the new name before anything there starts calling `ShowPanels`.

@@ -1,11 +1,13 @@
 /*
  * Builds and owns the models of the search panel's sub-controls from one state object and
  * estimate, and tracks which of its views (home, price list, breadcrumb, search results) is shown.
- * Each visibility setter reports its property name through PropertyChanged. IsReadOnly is taken
+ * Each visibility setter reports its property name through PropertyChanged. ShowPanels replaces
+ * the whole combination of views in one step and GoBack returns to the one before. IsReadOnly is taken
  * from the estimate's status at construction and also handed to the breadcrumb and results
  * sub-models.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.Busi.EDPL;
 using Ixrerio.Busi.Search;
@@ -14,6 +16,19 @@
 
 namespace Ixrerio.MP.EWD.Model.Search
 {
+	/// <summary>
+	/// The panels of the search control; any combination of them can be on display.
+	/// </summary>
+	[Flags]
+	public enum SearchPadPanels
+	{
+		None = 0,
+		Home = 1,
+		PriceList = 2,
+		BreadCrumb = 4,
+		SearchResults = 8
+	}
+
 	/// <summary>
 	/// Defines a model for the search control.
 	/// </summary>
@@ -21,10 +36,11 @@
 	{
 		private readonly string PARAM_NAME_IS_READ_ONLY = "IsReadOnly";
 
-		private bool _homeVisible;
-		private bool _priceListVisible;
-		private bool _breadCrumbVisible;
-		private bool _srVisible;
+		// Combinations replaced by ShowPanels, the most recent on top.
+		private readonly Stack<SearchPadPanels> _previousPanels = new Stack<SearchPadPanels>();
+
+		// Held as one value so that a whole combination is in place before anyone is notified.
+		private SearchPadPanels _visiblePanels;
 		private bool _isReadOnly;
 		public Action<string> PropertyChanged;
 
@@ -62,12 +78,9 @@
 			RefineAutoSearchResultsModel = new AutoSearchResultsModel(edpl, SketchMode);
 			VendorItemsModel = new SearchVendorItemsModel(state);
 
-			// Starts on the home view with the other panels hidden; these setters call OnChange,
-			// but PropertyChanged is still null here.
-			HomeVisible = true;
-			PriceListVisible = false;
-			BreadCrumbVisible = false;
-			SRVisible = false;
+			// Starts on the home view with the other panels hidden. Assigned directly, because
+			// ShowPanels would record the empty panel as a step to go back to.
+			_visiblePanels = SearchPadPanels.Home;
 			// Because _isReadOnly starts false, this raises an IsReadOnly change only when the
 			// estimate is read-only.
 			IsReadOnly = readOnly;
@@ -103,44 +116,28 @@
 
 		public bool HomeVisible
 		{
-			get { return _homeVisible; }
+			get { return (_visiblePanels & SearchPadPanels.Home) != 0; }
 			// Unlike IsReadOnly, the visibility setters notify on every assignment, even when the
-			// value is unchanged.
-			set
-			{
-				_homeVisible = value;
-				OnChange("HomeVisible");
-			}
+			// value is unchanged. They leave the history used by GoBack alone.
+			set { SetPanelVisible(SearchPadPanels.Home, value); }
 		}
 
 		public bool PriceListVisible
 		{
-			get { return _priceListVisible; }
-			set
-			{
-				_priceListVisible = value;
-				OnChange("PriceListVisible");
-			}
+			get { return (_visiblePanels & SearchPadPanels.PriceList) != 0; }
+			set { SetPanelVisible(SearchPadPanels.PriceList, value); }
 		}
 
 		public bool BreadCrumbVisible
 		{
-			get { return _breadCrumbVisible; }
-			set
-			{
-				_breadCrumbVisible = value;
-				OnChange("BreadCrumbVisible");
-			}
+			get { return (_visiblePanels & SearchPadPanels.BreadCrumb) != 0; }
+			set { SetPanelVisible(SearchPadPanels.BreadCrumb, value); }
 		}
 
 		public bool SRVisible
 		{
-			get { return _srVisible; }
-			set
-			{
-				_srVisible = value;
-				OnChange("SRVisible");
-			}
+			get { return (_visiblePanels & SearchPadPanels.SearchResults) != 0; }
+			set { SetPanelVisible(SearchPadPanels.SearchResults, value); }
 		}
 
 		public bool VendorItemsHeaderVisible
@@ -155,6 +152,14 @@
 					_vendorItemsHeaderVisible = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while there is an earlier combination of panels for GoBack to return to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return _previousPanels.Count > 0; }
 		}
 
 		public bool IsReadOnly
@@ -170,6 +175,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows exactly the given panels and remembers the combination they replace. Does nothing
+		/// when that combination is already on display.
+		/// </summary>
+		public void ShowPanels(SearchPadPanels panels)
+		{
+			if (panels == _visiblePanels)
+			{
+				return;
+			}
+
+			bool couldGoBack = CanGoBack;
+			_previousPanels.Push(_visiblePanels);
+			ReplacePanels(panels, couldGoBack);
+		}
+
+		/// <summary>
+		/// Returns to the combination replaced by the last ShowPanels; false if there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (!CanGoBack)
+			{
+				return false;
+			}
+
+			ReplacePanels(_previousPanels.Pop(), true);
+			return true;
+		}
+
+		private void ReplacePanels(SearchPadPanels panels, bool couldGoBack)
+		{
+			SearchPadPanels changed = _visiblePanels ^ panels;
+			_visiblePanels = panels;
+			NotifyPanels(changed);
+			if (couldGoBack != CanGoBack)
+			{
+				OnChange("CanGoBack");
+			}
+		}
+
+		private void SetPanelVisible(SearchPadPanels panel, bool visible)
+		{
+			_visiblePanels = visible ? _visiblePanels | panel : _visiblePanels & ~panel;
+			NotifyPanels(panel);
+		}
+
+		private void NotifyPanels(SearchPadPanels panels)
+		{
+			if ((panels & SearchPadPanels.Home) != 0)
+			{
+				OnChange("HomeVisible");
+			}
+			if ((panels & SearchPadPanels.PriceList) != 0)
+			{
+				OnChange("PriceListVisible");
+			}
+			if ((panels & SearchPadPanels.BreadCrumb) != 0)
+			{
+				OnChange("BreadCrumbVisible");
+			}
+			if ((panels & SearchPadPanels.SearchResults) != 0)
+			{
+				OnChange("SRVisible");
+			}
+		}
+
 		private void OnChange(string property)
 		{
 			Action<string> handler = PropertyChanged;
